Root certificates can only be installed or removed one at a time, so rotating one means two separate requests that can be made in the wrong order. Offer a single rotation operation that never removes the old certificate unless the new one is installed, reports overall success, and rejects the same request object given as both.

UpdateRootCertificateAsync does one thing per call: its install flag selects installing or removing, and the bool result reports success. Rotating a root certificate therefore takes two calls, and the contract leaves their order and the check between them to the caller. If a caller removes first and the install then returns false, neither certificate is left. If a caller installs first but ignores a false result, the removal still goes ahead and ends in the same place.

I want the interface to own that order. ReplaceRootCertificateAsync installs the replacement and goes on to remove the current certificate only if that returned true. I write it as a default interface method because it needs nothing beyond UpdateRootCertificateAsync. BluetoothDeviceService implements this interface, and an abstract member would force a change there for logic that is only a sequence of two existing calls. The cost is that the method is reachable only through an IBluetoothDeviceService reference, which is how BluetoothDeviceQueueService already holds the service. A third state on the install flag would break the existing signature, so I leave that method alone.

Take an install of the replacement that returns false. With today's contract, a caller that ignores the result still sends the removal; with the new method the result is false and no removal is requested. If the install returns true and the removal returns false, the result is also false, but both certificates remain, which is the safer half-finished state. Cancellation between the steps probably ends there too, since the same token goes to both calls. Whether installing an already installed certificate again is harmless on a retry still has to be checked in the implementation.

Passing one body object as both arguments would install a certificate and then remove it, so that case throws ArgumentException, which needs the System namespace imported. Two distinct objects with equal content are not detected, as the check is by reference only. Tests should pin the call order with install true and then false, the absence of a second call after a failed install, a false result when only the removal fails, and the exception with no call made at all.

@@ -3,6 +3,7 @@
 using Dratavo.IoT.Simulators.Common.GenericSim;
 using Dratavo.IoT.Simulators.GenericThermal.Config;
 using Dratavo.IoT.Simulators.GenericThermal.Models.Bodies;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
@@ -71,6 +72,23 @@
     Task<bool> UpdateRootCertificateAsync(UpdateWebhookCertificateBody body, bool install, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Swaps one root certificate for another. The replacement is installed first and the current
+    /// certificate is removed only if that succeeded; returns true only when both steps succeed.
+    /// </summary>
+    /// <exception cref="ArgumentException">Both arguments are the same object.</exception>
+    async Task<bool> ReplaceRootCertificateAsync(UpdateWebhookCertificateBody current, UpdateWebhookCertificateBody replacement, CancellationToken cancellationToken = default)
+    {
+        // Installing and then removing the same certificate would leave none in place.
+        if (object.ReferenceEquals(current, replacement))
+        {
+            throw new ArgumentException("The replacement must not be the current certificate.", nameof(replacement));
+        }
+
+        return await UpdateRootCertificateAsync(replacement, true, cancellationToken)
+            && await UpdateRootCertificateAsync(current, false, cancellationToken);
+    }
+
+    /// <summary>
     /// Called when a queued operation runs out of time before it ran.
     /// </summary>
     Task ActionExpiredAsync(string deviceId, Operation operation, CancellationToken cancellationToken);
